The pending discard and enlist steps can only say "exactly N more cards", so an action that lets the player discard or enlist up to N has nowhere to record that. These steps should be able to carry an "at most" flag. It must count toward the state hash, and every hash produced today must stay the same.

Today `DiscardCards` and `EnlistCards` each hold a context, an action path, the player, a `Remaining` count and the `Chosen` option. The summaries describe them as taking one card at a time, so they model only the mandatory form. An "up to N" wording cannot be told apart from "exactly N" by anything stored in the work item. Whatever drives these steps has no way to offer an early stop, and two states that differ only in this would hash the same.

I want a `bool UpTo` on both records, defaulting to false. I place it after `Chosen` so every existing positional construction still binds as before. The ActionRunner code builds `new EnlistCards(rc, actionPath, rc.Controller, count)` with four arguments, and `WithChoice` uses `with { Chosen = picked }`, which carries `UpTo` over untouched. I could encode "optional" as a negative `Remaining`, but that would overload a count that the machine decrements, and it would be easy to misread. A separate flag states the intent directly. Both records get the same treatment because both describe a counted, one-at-a-time pick.

Hashing needs care. These hashes probably back determinism checks and may be compared against recorded values. If I unconditionally added `h.Add(UpTo)`, every existing discard or enlist hash would change. Instead I add the marker string "upTo" only when the flag is set. The false case then hashes exactly as it does now, and the true case still differs from it. The summaries have to change too, because they currently imply `Remaining` is always owed. The code that offers the choices probably still has to read the flag before it has any effect in play. That belongs to the stepping logic, not to these records.

For example, `new DiscardCards(rc, "resolve/0", p, 2)` hashes "discard", the context, the path, the player index, 2 and `false` for Chosen, both before and after the change. With `UpTo: true`, the same item also hashes "upTo", so it gets a different fingerprint. Before the change it could not be expressed at all. A test should pin both facts: an unflagged item's hash is unchanged, and a flagged item's hash differs from an unflagged one.

@@ -108,25 +108,29 @@
     }
 }
 
-/// <summary>Discards one card at a time for the Discard action at <see cref="ActionPath"/>.</summary>
+/// <summary>Discards one card at a time for the Discard action at <see cref="ActionPath"/>;
+/// when <see cref="UpTo"/> is set, <see cref="Remaining"/> is a maximum and the player may stop early.</summary>
 public sealed record DiscardCards(ResolutionContext Context, string ActionPath, PlayerId Player, int Remaining,
-    ChoiceOption? Chosen = null) : WorkItem, IChoiceReceiver
+    ChoiceOption? Chosen = null, bool UpTo = false) : WorkItem, IChoiceReceiver
 {
     public WorkItem WithChoice(ChoiceOption picked) => this with { Chosen = picked };
     internal override void Hash(Fnv1a64 h)
     {
         h.Add("discard"); Context.Hash(h); h.Add(ActionPath); h.Add(Player.Index); h.Add(Remaining); Add(h, Chosen);
+        if (UpTo) h.Add("upTo");
     }
 }
 
-/// <summary>Takes one card at a time from the deck for the Enlist action at <see cref="ActionPath"/>.</summary>
+/// <summary>Takes one card at a time from the deck for the Enlist action at <see cref="ActionPath"/>;
+/// when <see cref="UpTo"/> is set, <see cref="Remaining"/> is a maximum and the player may stop early.</summary>
 public sealed record EnlistCards(ResolutionContext Context, string ActionPath, PlayerId Player, int Remaining,
-    ChoiceOption? Chosen = null) : WorkItem, IChoiceReceiver
+    ChoiceOption? Chosen = null, bool UpTo = false) : WorkItem, IChoiceReceiver
 {
     public WorkItem WithChoice(ChoiceOption picked) => this with { Chosen = picked };
     internal override void Hash(Fnv1a64 h)
     {
         h.Add("enlist"); Context.Hash(h); h.Add(ActionPath); h.Add(Player.Index); h.Add(Remaining); Add(h, Chosen);
+        if (UpTo) h.Add("upTo");
     }
 }
 
